Closing a tracer does not really finish with it. The name stays taken, so a tracer cannot be set up again after it has been closed, and lookups go on handing out the closed one. When all tracers are closed together, one that fails to close leaves the rest open.

After closing, even when the close fails, the name should be free for a new tracer, Exists should say false, GetTrace should return null, and closing again should do nothing. CloseAllTrace should attempt every tracer once, then pass on the first failure.

The trouble starts in CloseTrace. It finds the tracer under the given name, calls Close on it and stops there. The comment above that block says so plainly: the tracer stays in the dictionary, the name stays taken, and GetTrace still returns the closed tracer. So the dictionary holds two kinds of entry, open and finished, and nothing tells them apart.

The check in InitializeTrace turns this into a visible failure. It asks only whether the dictionary contains the name, and if so it throws an ArgumentException with the text "The tracer already exist." That is right for a name in live use. For a tracer that was deliberately closed it is wrong, because a program that wants to restart one with a different configuration has no way to do it under the same name.

Take the name "audit". Today a program initializes it, calls CloseTrace("audit"), then initializes "audit" again, and the third call throws. With the entry taken out at closing time, the third call finds no such key, passes the check and goes on to create a fresh tracer. Between the second and third call GetTrace("audit") gives null instead of a tracer that has already been closed.

CloseAllTrace shares the weakness and adds one of its own. It walks the dictionary values and calls Close on each with no protection, so the first exception ends the walk. Closing a listener probably flushes and releases a file or a similar resource, which is just the sort of work that can fail on a full disk. Every tracer after the failing one then stays open, although the caller asked for all of them to be closed.

Suppose three tracers, "a", "b" and "c", are enumerated in that order and "b" throws on Close. At present "a" is closed, "b" throws, "c" is never touched, and all three names remain registered. What I want is for "a" to close, "b" to throw, "c" to be closed anyway, the dictionary to end up empty, and the caller to receive the exception from "b".

I considered leaving closed tracers in the dictionary and remembering which names are closed, so that only InitializeTrace would treat them specially. That keeps GetTrace returning what it returns now, but it needs a second collection kept in step with the first. It also leaves Exists answering true for something finished, so code that initializes only when Exists says false would still never get its tracer back. Letting the dictionary mean "open tracers" is simpler and makes every answer agree.

The cost of that choice is a change callers can notice: GetTrace returns null for a closed name. Its documentation already allows null, so careful callers are prepared for it, but code that fetches a tracer late in shutdown and uses it unchecked would now hit a null reference. Such callers still have to be checked. I spell out the closed case in the return documentation of both GetTrace and Exists so that nobody has to deduce it.

In CloseTrace the order matters. I remove the entry first and close the tracer second. If it were the other way round, a Close that throws would skip the removal and leave the name blocked by a tracer in an unknown state, which is the very situation to get rid of. The exception itself still reaches the caller as before. What is given up is a second attempt through CloseTrace on the same tracer, and I think a usable name is worth more than that.

I keep the Close call inside the lock, where it is today. Releasing the lock straight after the removal would shorten the time it is held, but another thread could then initialize the same name and open its listener while the old one is still letting go of its resource. If both point at the same file, that would probably be a sharing error that shows up only now and then. Holding the lock until the old tracer is done rules that out between manager calls.

For CloseAllTrace I copy the values into a list, clear the dictionary, and only then begin closing. Clearing during the enumeration would invalidate it, so the copy is needed in any case. It has a useful side effect: since a lock can be re-entered by the same thread, a listener that calls back into the manager while closing can no longer disturb the collection being walked. It finds its own name already gone.

There are several ways to report failures after continuing. Storing the first exception and throwing it after the loop would reset its stack trace to the manager and hide where the close went wrong. Wrapping everything in an AggregateException would change the type that existing handlers catch. So in the catch block I close the tracers that are left and then use a bare throw, which passes on the same exception object with its trace intact.

The tracers that are left are closed by a small private method, CloseRemaining, which takes the list and a starting position and swallows whatever each Close throws. Swallowing is normally a bad habit, but here the caller is about to receive an earlier failure, and a later one must not replace it or stop the loop. With "b" at position 1 the method starts at 2 and closes "c". If the last tracer is the one that fails, the start equals the count and the loop does nothing.

The quiet cases stay quiet. CloseTrace on a name that was never registered does nothing now and does nothing afterwards; a name that is already closed joins that group, where today its tracer gets closed again. CloseAllTrace on an empty dictionary copies an empty list and returns. Calling it twice closes each tracer once rather than twice. An open tracer still blocks its name with the same exception, and the comment beside that check needs to say that only open tracers count.

Tests should pin down the round trip first: initialize, close, confirm that Exists is false and GetTrace is null, then initialize the same name and get a different tracer. A configuration whose listener throws on Close covers the rest, provided the tracer lets that exception through, which still has to be checked. With it, CloseTrace should throw yet free the name, and CloseAllTrace should close the listeners on both sides of the failing one and surface the first exception. A count of Close calls per listener guards against closing twice.

@@ -27,6 +27,31 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Close the tracers from a position to the end of a list, ignoring every failure.
+        /// </summary>
+        /// <param name="traces">Tracers to close.</param>
+        /// <param name="start">Position of the first tracer to close.</param>
+        private static void CloseRemaining(List<TraceImplementation> traces, int start)
+        {
+            for (int i = start; i < traces.Count; i++)
+            {
+                try
+                {
+                    traces[i].Close();
+                }
+                catch (Exception)
+                {
+                    // The caller is already passing on an earlier failure, which must not be
+                    // replaced by this one.
+                }
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -48,8 +73,9 @@
             }
             lock (_traceDict)
             {
-                // A duplicate name is rejected before the listener is created, so no listener is built
-                // for a name that cannot be added.
+                // The name of an open tracer is rejected before the listener is created, so no listener
+                // is built for a name that cannot be added. A closed tracer has left the dictionary, so
+                // its name can be used again.
                 if (_traceDict.ContainsKey(name))
                 {
                     throw new ArgumentException("The tracer already exist.", "name");
@@ -73,7 +99,9 @@
         /// Check if a trace is existed.
         /// </summary>
         /// <param name="name">Name of tracer.</param>
-        /// <returns>True if the trace already exist, or false.</returns>
+        /// <returns>
+        /// True if a tracer with this name is open, or false if there is none or it has been closed.
+        /// </returns>
         public static bool Exists(string name)
         {
             if (name == null)
@@ -95,7 +123,9 @@
         /// Get a tracer by a name.
         /// </summary>
         /// <param name="name">Name of tracer.</param>
-        /// <returns>Return the instance of this tracer, or null.</returns>
+        /// <returns>
+        /// Return the instance of this tracer, or null if the name is unknown or its tracer has been closed.
+        /// </returns>
         public static ITrace GetTrace(string name)
         {
             if (name == null)
@@ -122,7 +152,9 @@
         }
 
         /// <summary>
-        /// Close a tracer.
+        /// Close a tracer and release its name, which can then be initialized again. A name that is
+        /// unknown or already closed is ignored. If closing fails, the name is released all the same
+        /// and the exception is passed on.
         /// </summary>
         /// <param name="name">Name of tracer.</param>
         public static void CloseTrace(string name)
@@ -137,30 +169,47 @@
             }
 
 
-            // Closing leaves the tracer in the dictionary, so the name stays taken and GetTrace
-            // still returns the closed tracer.
-            lock (_traceDict)
-            {
-                if ( _traceDict.ContainsKey(name) )
-                {
-                    TraceImplementation trace = _traceDict[name];
+            // The tracer leaves the dictionary before it is closed, so the name is free again even
+            // when closing throws, and GetTrace no longer returns the closed tracer.
+            // The close itself stays inside the lock, so a new tracer of the same name cannot be
+            // created while the old one is still being closed.
+            lock (_traceDict)
+            {
+                TraceImplementation trace;
+                if (_traceDict.TryGetValue(name, out trace))
+                {
+                    _traceDict.Remove(name);
                     trace.Close();
                 }
             }
         }
 
         /// <summary>
-        /// Close all tracer.
+        /// Close all tracer and release their names. A tracer that fails to close does not keep the
+        /// others open: closing is attempted once for every tracer, then the first failure is passed on.
         /// </summary>
         public static void CloseAllTrace()
         {
             lock (_traceDict)
             {
-                // Each tracer is closed in place; none is removed, so calling this twice closes
-                // every tracer again.
-                foreach (TraceImplementation trace in _traceDict.Values)
-                {
-                    trace.Close();
+                // The dictionary is emptied before anything is closed, so every name is free again
+                // whatever happens below, and calling this twice closes no tracer again.
+                List<TraceImplementation> traces = new List<TraceImplementation>(_traceDict.Values);
+                _traceDict.Clear();
+
+                for (int i = 0; i < traces.Count; i++)
+                {
+                    try
+                    {
+                        traces[i].Close();
+                    }
+                    catch
+                    {
+                        // Close the others first, then let the original exception go on with its
+                        // stack trace intact.
+                        CloseRemaining(traces, i + 1);
+                        throw;
+                    }
                 }
             }
          }
